The logo sequence always runs its full fixed timing, about fourteen seconds, before the Menu scene opens, even for a player who has seen it many times. A tap, click or confirm/back key should skip straight to the menu. There should also be a short grace period at launch so a stray touch does not skip it, and the option should be switchable per scene.

Today the whole splash is driven by the Start coroutine. It shows image 0, starts a fade-in, waits 3 seconds, starts a fade-out, waits 2 seconds, and repeats this for images 1 and 2 with waits of 3, 1, 3 and 2 seconds. Only then does it call PlayMovies, which writes the isStartPlay key if it is missing and loads Menu. Update is empty, so nothing reacts to the player. A tap during the first fade-in at 1.2 seconds is ignored, and the menu still appears only after the full 3+2+3+1+3+2 = 14 seconds.

I want Update to watch for a skip input and leave early through the same exit. Reusing PlayMovies keeps the isStartPlay handling identical on both paths. The player reaches Menu with the same preferences whether they wait or skip. I do not want to shorten the WaitForSeconds calls or add checks between the yields in Start. That would scatter the skip logic across six waits and still leave up to three seconds of lag before it takes effect.

The risk is a double exit. After a skip, the Start coroutine is still parked on a wait and would later call PlayMovies a second time. Fade coroutines would also keep writing logo.color during the frame the level switches. I avoid this by calling StopAllCoroutines before PlayMovies. That ends Start and every running Fade in one step, so PlayMovies runs exactly once. A private skipped flag also keeps Update from firing again in the same or following frames before the level actually changes.

For input I use Input.GetMouseButtonDown(0), which on touch devices also reports the first touch, plus Input.GetKeyDown for Escape and Return, to cover desktop and the Android back key. Two public fields make this configurable in the inspector. allowSkip turns the feature off for scenes that must show the full sequence. skipDelay, compared against Time.timeSinceLevelLoad, ignores input for the first half second, so a touch carried over from launching the app does not swallow the logos. Using the level-load time rather than Time.time keeps the delay right if this scene is ever reloaded later in a session. Without any input the new code does nothing, so the timing and the final load of Menu stay exactly as they are.

Example: a tap at 1.2 seconds, with the defaults allowSkip true and skipDelay 0.5. Now the coroutines stop, PlayMovies sets isStartPlay to 2 if absent and loads Menu in that frame, instead of at about 14 seconds. The same tap at 0.3 seconds is still below skipDelay, so it is ignored and the sequence continues. A test should pin three things: a skip loads Menu exactly once, the isStartPlay key ends up set just as on the normal path, and with allowSkip false input has no effect.

@@ -78,6 +78,18 @@
     /// The color2.
     /// </summary>
     private Color color2 = new Color(1, 1, 1, 1);
+    /// <summary>
+    /// 是否允许点击跳过.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// 场景开始后多少秒内忽略跳过输入.
+    /// </summary>
+    public float skipDelay = 0.5f;
+    /// <summary>
+    /// 是否已跳过.
+    /// </summary>
+    private bool skipped = false;
 
     /// <summary>
     /// Awake this instance.
@@ -215,6 +227,23 @@
     /// Update this instance.
     /// </summary>
 	void Update () {
+		// A tap, click, Escape or Return skips the remaining logos and goes to the menu through
+		// PlayMovies, so the isStartPlay key is handled the same way as at the end of Start.
+		if (!allowSkip || skipped)
+		{
+			return;
+		}
+		if (Time.timeSinceLevelLoad < skipDelay)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
+		{
+			skipped = true;
+			// Stops Start and any running Fade so PlayMovies is not called a second time.
+			StopAllCoroutines();
+			PlayMovies();
+		}
 	
 	}
 }
